The ball deliverer trusts every delivery it is given. A delivery with zero, negative or non-finite speed, or with a bounce spot that is not in front of the release point, produces a zero, negative or infinite flight time. The second leg can then end at or behind the bounce spot, and the stump crossing point is computed from a division by zero or from a fraction outside the path. Queuing the next ball while one is still in the air also breaks the bounce. Such deliveries should still play out sensibly, with a warning instead of broken motion.

Today deliverBall2 sets time to the z gap between bouncePosition and balledFrom divided by ballChar.speed. It uses that value for the first tween, for the arc height of both legs, and later in bounceback for the second tween. calculateFinalPosition reflects the release-to-bounce offset past the bounce spot, so the second leg ends as far beyond the bounce in z as the release lay before it. The fraction of that second leg at which the stumps lie is then passed straight to iTween.PointOnPath.

Nothing checks the inputs. If speed is 0, a 20 unit gap gives 20/0, which for floats is +Infinity rather than an exception. The tween then gets an infinite duration, and the ball probably never reaches the bounce, so bounceback probably never runs. If the bounce lies level with the release, time is 0. The reflected offset is also 0, so finalPosition.z equals bouncePosition.z and pathCompletionFactor divides by zero. That gives ±Infinity, or NaN when the stumps sit at the same z. If the bounce lies behind the release, say release z 0 and bounce z -20 at speed 25, time is -0.8. The final point lands at z -40, and with stumps at z 20 the factor is 40 / -20 = -2. PointOnPath is then asked for a point far off the path.

A second weakness is in bounceback itself. It reads this.ballChar, the same field that setBallToDeliver overwrites. The game state code queues a ball with setBallToDeliver before calling deliverBall. If the next ball is queued while the current one is still on its first leg, bounceback runs the new delivery's finalPath. That path is filled in only by deliverBall2, so it is probably still null, and the second leg either throws or follows the wrong path.

I want each problem fixed where it arises. I also want valid deliveries to give exactly the same numbers as before. Rejecting a bad delivery outright would leave the ball hanging at the release point and the game state waiting for an event that never comes. So I prefer fallbacks that keep the ball moving and a Debug.LogWarning that says what was wrong.

For the flight time I move the calculation into a small private method. If speed is NaN, infinite or not positive, or if the z distance to the bounce is not positive, it warns and returns a minimum flight time. That minimum is a public field defaulting to 0.2, so it can be tuned in the inspector alongside bounceSettings. Otherwise it returns distance / speed unchanged. I deliberately do not clamp valid short flights up to the minimum, because a fast delivery over a short gap is legal and should keep its timing.

For the second leg I give calculateFinalPosition a floor on the z offset, before the y terms that read finalPosition.z. The offset must be at least a constant of 1 unit, so the ball always travels forward after the bounce. This affects only deliveries whose bounce is less than 1 unit in front of the release, and the worked example in the comment (z offset 20, end at about z 30) stays true. The floor also means bounceSpan, the z span of the second leg, is always at least 1. The stump fraction can therefore no longer divide by zero.

The fraction itself still goes wrong when the stumps sit before the bounce or beyond the final point. Then the value leaves 0..1 and the point next to the stumps is extrapolated. I clamp it with Mathf.Clamp01 and log a warning only when clamping actually happens. Printing the raw value in the warning keeps the existing Debug.Log of the factor meaningful, since that log then shows the clamped value.

For the queuing problem I keep a private ballInFlight reference, set in deliverBall2 when the first leg starts. bounceback clears the reference and then runs that delivery's finalPath. If bounceback finds no delivery in flight, or a path with fewer than two points, it warns and returns instead of throwing. setBallToDeliver keeps its behaviour and still pushes to the static holder; I only extend its comment to say that queuing no longer disturbs a ball already in the air. The field ballChar, the public methods and the time field stay as they are, so the scene setup and the game state code compile and behave as today.

With the new lines, the normal example of release (0,2,-10), bounce (0,0,10) and speed 25 gives time 0.8 and a final point at about (0.3,0.73,30) with random 0. With stumps at z 20 the factor is 0.5, exactly as now, and no warning is logged. Speed 0 now gives a warning and time 0.2, so the first leg finishes and bounceback runs. The arc lift becomes 0.02 on the first leg and 0.04 on the second. A bounce at z -20 from a release at z 0 also gives time 0.2. Its final offset is raised from -20 to 1, so the final point is at z -19. The stump fraction is 40 / 1 = 40, which is clamped to 1 with a warning, so the crossing point is the end of the path.

A test should pin down that a valid delivery keeps its time, final position and stump fraction. It should also cover a speed of 0, a negative speed and NaN speed, each producing the minimum time, and a bounce level with or behind the release producing a forward final point. Stumps before the bounce should give a fraction of 0. And calling setBallToDeliver with a fresh ball between deliverBall and bounceback should still run the original delivery's second leg.

@@ -15,6 +15,13 @@
 		public Transform WideLeft;
 		public Transform WideRight;
 		private float time ;
+		// Delivery whose first leg is currently in the air; bounceback runs its second leg
+		// even if setBallToDeliver has queued another ball in the meantime.
+		private BallChar ballInFlight;
+		// Flight time used when a delivery's speed or distance cannot give a usable one.
+		public float minimumFlightTime = 0.2f;
+		// Shortest z distance the ball travels beyond the bounce spot.
+		private const float minimumBounceTravel = 1.0f;
 		public float bounceSettings = 0.5f;
 		void Awake()
 		{
@@ -34,6 +41,11 @@
 				Vector3 finalPosition  = (ballChar.bouncePosition - ballChar.balledFrom);
 		
 				finalPosition.y = -finalPosition.y;
+				// A bounce level with or behind the release would send the ball nowhere or
+				// backwards after the bounce, so the second leg always moves forward.
+				if (finalPosition.z < minimumBounceTravel) {
+						finalPosition.z = minimumBounceTravel;
+				}
 				// Example: release (0,2,-10), bounce (0,0,10), spin 0.3, random 0. Offset y
 				// becomes 2, then 2+1-20/15≈1.67, times 0.5 gives 0.83, minus 0.1 gives 0.73, and
 				// x becomes 0.3, so the end is about (0.3,0.73,30).
@@ -48,6 +60,21 @@
 		}
 
 
+		private float calculateFlightTime(BallChar ballChar)
+		{
+				float distance = ballChar.bouncePosition.z - ballChar.balledFrom.z;
+				if (float.IsNaN (ballChar.speed) || float.IsInfinity (ballChar.speed) || ballChar.speed <= 0.0f) {
+						Debug.LogWarning ("Delivery speed " + ballChar.speed + " is not usable, using minimum flight time");
+						return minimumFlightTime;
+				}
+				if (distance <= 0.0f) {
+						Debug.LogWarning ("Bounce position is not in front of the release point, using minimum flight time");
+						return minimumFlightTime;
+				}
+				return distance / ballChar.speed;
+		}
+
+
 		private void deliverBall2(BallChar ballChar)
 		{
 			
@@ -55,9 +82,11 @@
 				ball.position = ballChar.balledFrom;
 				var bil = ball.GetComponent<BallInformationHolder> ();
 				bil.ballchar = ballChar;
+				ballInFlight = ballChar;
 				// Flight time is the z distance divided by speed; a 20 unit gap at speed 25 gives
-				// 0.8 s, which is used for both legs.
-				time = (ballChar.bouncePosition.z -ballChar.balledFrom.z) / ballChar.speed;
+				// 0.8 s, which is used for both legs. An unusable speed or a bounce that is not in
+				// front of the release falls back to minimumFlightTime.
+				time = calculateFlightTime (ballChar);
 				// The two interior points are lifted by time/10 to make a slight arc. The path
 				// ends 0.1 short of the bounce in z, and onComplete calls bounceback on this
 				// object.
@@ -70,7 +99,14 @@
 				ballChar.finalPath = new Vector3[] { ballChar.bouncePosition,0.3f*finalPosition+0.7f*ballChar.bouncePosition + Vector3.up*time/5.0f ,0.7f*finalPosition+0.3f*ballChar.bouncePosition + Vector3.up*time/5.0f ,finalPosition };
 				// Fraction of the bounce-to-final z span at which the stumps lie; PointOnPath uses
 				// it to find where the ball passes them, and that point is then nudged 0.3 in z.
-				float pathCompletionFactor = (StumpsPosition.position.z - bil.ballchar.bouncePosition.z) / (bil.ballchar.finalPosition.z - bil.ballchar.bouncePosition.z);
+				// The span is at least minimumBounceTravel, and stumps outside the second leg are
+				// clamped to its nearest end.
+				float bounceSpan = bil.ballchar.finalPosition.z - bil.ballchar.bouncePosition.z;
+				float pathCompletionFactor = (StumpsPosition.position.z - bil.ballchar.bouncePosition.z) / bounceSpan;
+				if (pathCompletionFactor < 0.0f || pathCompletionFactor > 1.0f) {
+						Debug.LogWarning ("Stumps lie outside the bounce path (factor " + pathCompletionFactor + "), clamping");
+						pathCompletionFactor = Mathf.Clamp01 (pathCompletionFactor);
+				}
 				Debug.Log (pathCompletionFactor+"");
 				Debug.Log (bil.ballchar.finalPath[0]+": "+ bil.ballchar.finalPath[1]+": "+bil.ballchar.finalPath[2]+": "+ bil.ballchar.finalPath[3]);
 				bil.ballchar.positionNextToStumps = iTween.PointOnPath (bil.ballchar.finalPath, pathCompletionFactor);
@@ -83,9 +119,15 @@
 		public void bounceback()
 		{
 				// Snaps to the exact bounce spot, since the first leg stopped 0.1 short, then runs
-				// the precomputed path for the same duration.
-				ball.gameObject.transform.position = ballChar.finalPath [0];
-				iTween.MoveTo(ball.gameObject, iTween.Hash("path",ballChar.finalPath,
+				// the precomputed path of the ball in flight for the same duration.
+				BallChar delivered = ballInFlight;
+				ballInFlight = null;
+				if (delivered == null || delivered.finalPath == null || delivered.finalPath.Length < 2) {
+						Debug.LogWarning ("bounceback called without a delivered ball path");
+						return;
+				}
+				ball.gameObject.transform.position = delivered.finalPath [0];
+				iTween.MoveTo(ball.gameObject, iTween.Hash("path",delivered.finalPath,
 				                                        "time",time, "easetype",iTween.EaseType.linear));
 				
 
@@ -97,7 +139,8 @@
 
 				ballChar = bc;
 				// Also pushes the delivery to the static info holder, so collision and wicket code
-				// can see it before deliverBall runs.
+				// can see it before deliverBall runs. A ball already in the air keeps its own
+				// second leg.
 				BallInformationHolder.ballInfo.ballchar = ballChar;
 
 
